The action handler of the upload task list controller is harder to read than it should be. Begin and stop repeat the same walk over the selected tasks, and delete starts by assembling shop data inline before it reaches its actual work. Make each action read as what it does, with the shared parts stated once. Behaviour must stay exactly as it is for every action.

The begin and stop cases hold the same loop twice. Each casts args[0] to Dictionary<int, UploadStateEnum>, walks its Keys and makes one service call per id; only the call differs, BeginTask in one and StopTask in the other. The remark that the original upload states are ignored sits on begin alone, although it is just as true of stop. If the shape of that argument ever changes, two casts have to change together. The delete case has a different problem: before its own loop it fills a dictionary from shop id to shopType, so the first thing a reader meets there is shop lookup and not deletion.

I want one private method that owns the cast and the walk and takes the per-task call as an Action<int>, and another that builds the shop map. System is probably imported already, but that is quick to confirm. I pass lambdas and not bare method groups, because a lambda with a call as its body fits Action<int> whether or not BeginTask and StopTask return something, and I would rather not rest on their signatures. Stacking the two case labels and choosing the call inside the loop would also remove the duplicate, but it would test excCode again for every task, so I prefer the delegate.

Order needs some care in delete. Today the shop map is complete before args[0] is cast to IList<DataRow> and before any row is deleted. I keep the row loop and its cast in the case, after the map is obtained, so a wrong argument still fails at the same moment and the map is still built once per request, not once per row. The map stays a plain indexer assignment, since switching to Add would throw on a repeated shop id. The comment about building once and about later shops winning remains true where it stands, while the one about ignored states belongs with the shared walk.

Take a begin request whose dictionary has keys 7 and 9. The present loop calls BeginTask(7) and BeginTask(9) in the order Keys yields them, and the shared walk does the same with the same collection; stop gives StopTask for the same ids. An empty dictionary makes no call in either form. For delete, two shops with id 1 and shopType 2 then 3 leave the map at 1 to 3 now and afterwards, and every DeleteTask call receives that same dictionary instance.

All three actions still end in the same empty list. Forms elsewhere construct this controller and the task list control calls its grid, message and count methods; none of those signatures is involved, and both new methods are private. A test worth having would pin that begin and stop each reach every key once with the right service call, and that a repeated shop id keeps the last shopType. The service is probably awkward to substitute in such a test, which still has to be checked.

@@ -62,28 +62,16 @@
             switch (excCode)
             {
                 case "begin":
-                    // Only the task ids are used here; the original upload states in the
-                    // dictionary values are ignored.
-                    foreach (int taskId in ((Dictionary<int, UploadStateEnum>)args[0]).Keys)
-                    {
-                        service.BeginTask(taskId);
-                    }
+                    ForEachTaskId(args[0], taskId => service.BeginTask(taskId));
                     break;
                 case "stop":
-                    foreach (int taskId in ((Dictionary<int, UploadStateEnum>)args[0]).Keys)
-                    {
-                        service.StopTask(taskId);
-                    }
+                    ForEachTaskId(args[0], taskId => service.StopTask(taskId));
                     break;
                 case "delete":
                     // The shop id to shopType map is built once, before any row is deleted, and
                     // passed to every DeleteTask call. A later shop with the same id overwrites an
                     // earlier one.
-                    Dictionary<int, int> shopDictionary = new Dictionary<int, int>();
-                    foreach (Entity shop in GetShopList())
-                    {
-                        shopDictionary[shop.GetInt("id")] = shop.GetInt("shopType");
-                    }
+                    Dictionary<int, int> shopDictionary = BuildShopTypeMap();
                     foreach (DataRow row in (IList<DataRow>)args[0])
                     {
                         service.DeleteTask(row, shopDictionary);
@@ -96,5 +84,25 @@
             // class.
             return new List<object>();
         }
+
+        // Only the task ids are used here; the original upload states in the dictionary values
+        // are ignored.
+        private static void ForEachTaskId(object taskStates, Action<int> action)
+        {
+            foreach (int taskId in ((Dictionary<int, UploadStateEnum>)taskStates).Keys)
+            {
+                action(taskId);
+            }
+        }
+
+        private Dictionary<int, int> BuildShopTypeMap()
+        {
+            Dictionary<int, int> shopDictionary = new Dictionary<int, int>();
+            foreach (Entity shop in GetShopList())
+            {
+                shopDictionary[shop.GetInt("id")] = shop.GetInt("shopType");
+            }
+            return shopDictionary;
+        }
     }
 }
